The language switcher declares a Chinese font and an Arial font but never uses them. Choosing Chinese swaps in the Chinese strings while every label keeps whatever font the scene gave it. That font may have no CJK glyphs, so the labels can render as blanks or boxes. Switching back to English leaves those labels in the scene font too. Each text should get the font for its language whenever the language is applied. A font that is left unassigned should keep the text's current font. The strings, sprites and value handling stay as they are.

Today `changeLanguage` reads the stored "language" preference up to twice and runs one of two long branches. The branch for 1 sets Chinese sprites and strings. The branch for 0 sets English ones. Any other value changes nothing. The same nine `Text` fields and five `Image` fields appear in both branches, in the same order, and differ only in the value assigned. After both branches a separate check blanks `HintXBtn` once "taped" is 1.

The class also declares `CHNFont` and `Arial`, and the demo setup fills both. Neither branch reads them, so swapping a label to "敬请\n期待\n....." never touches its font. If a scene authors its labels with a Latin-only font, the Chinese strings have no glyphs to draw with. The reverse case matters too. If a label is authored with the Chinese font, the English strings keep that font, which probably looks wrong next to English sprites. The two fields look meant for this job and the job was never wired up.

The direct fix is to put a `font = CHNFont` line after each text assignment in the Chinese branch and a `font = Arial` line in the English branch. That adds eighteen nearly identical lines to two branches that already mirror each other line for line. A text added later would need four coordinated lines to stay correct, and forgetting one gives a label in the right language but the wrong font. I would rather remove the duplication while I am here, because the font is really a property of the language rather than of each individual line.

So I collapse both branches into one method that takes whether the language is Chinese. It picks the font once and picks each sprite and each string with a conditional between the Chinese and English values. A small static helper sets a text's string and, if the font is assigned, its font. Every text passes through that helper, so each text gets its string and its font together. A new label can no longer get one without the other. `changeLanguage` keeps its shape. It reads the preference once into a local, calls the new method with true for 1 and false for 0, and does nothing for other values. The "taped" check stays after the branches, so a stored 1 still blanks the hide-hint label in either language. That label still receives its font, which does no harm because an empty string draws nothing.

Keeping the same assignment order matters a little. The doc comment says that an unassigned field makes the first assignment throw, and someone debugging a half-wired scene sees which field that was. I keep `getCoinText` first, then the main menu image and the loading image, then the tap-to-start, rate panel and rate button images, then the remaining texts in their old order. Within each text the string is set before the font. So a null `getCoinText` still throws on the same line it does now, before any sprite has changed. The loading image still reuses the main menu sprite. I pick that sprite once into a local and assign it to both images, and the existing comment about the reuse moves along with it.

I handle the fonts more gently than the other fields. Today a scene can leave `CHNFont` or `Arial` empty and everything works, because nothing reads them. If the new code assigned a null font to a `Text`, that label would stop rendering. A scene that works today would break over a feature it never opted into. So the helper assigns the font only when it is not null. An empty font slot means "keep whatever font the text has", which is exactly today's behaviour for that language. I note this in the doc comment on `changeLanguage` and on the font fields, so the rule that every field must be assigned now names the two exceptions.

The strings must come across character for character. The Chinese quit prompt keeps its three leading spaces and the English one keeps its single leading space. The comment that says those spaces are part of the displayed text stays, reworded slightly because it now covers both values on one line. The line breaks in the coming-soon text, the exact capitalisation of " QUIT THE GAME?", "YES" and "NO", and the punctuation in the Chinese double-reward string all have to match what is there now. The sprite pairs also have to stay matched to their fields: `TaptoStartCHN`/`TaptoStartENG`, `RatePnlImgCHN`/`RatePnlImgENG` and `RateBtnImgCHN`/`RateBtnImgENG`.

Here is an example with the stored value 1 and a `quitPnlText` authored in some Latin font. At present the text becomes "   退出游戏?" and the font stays Latin. After the change the text becomes the same string and the font becomes `CHNFont`. If a `LanguageChangeEvent` then fires with the value 0, the text today becomes " QUIT THE GAME?" but keeps whatever font it had. After the change it becomes " QUIT THE GAME?" with `Arial`. So a round trip through both languages leaves every label with the font that matches its string.

With the stored value 2, or any value other than 0 and 1, both the current and the new code skip the sprites, texts and fonts entirely. Only the "taped" check can still blank the hide-hint label. With the value 1 and `CHNFont` left empty, the new code sets every Chinese string and leaves each font as it was, which matches the current behaviour exactly.

Reading the preference once is a small side benefit. Today `GetInt("language")` can be called twice per application. Nothing else changes the preference between those two calls inside this method, so the result is the same. The local just makes the two comparisons obviously refer to one value. Awake is untouched. It still stores a default from the system language, with only the Chinese variants mapping to 1, and then calls `changeLanguage`. OnEnable and OnDisable still add and remove the same handler.

Nothing public changes shape. The fields keep their names and types, so the demo setup that assigns sprites, images, texts and the two fonts still compiles and produces the same sprites and strings. The one difference a caller would notice is the intended one: the assigned fonts now actually appear on the nine texts. The demo also passes the same Chinese font to a score component, which probably handles its own labels separately, so I leave that alone.

I also update the class header comment. It currently says the component applies the language to sprites and texts, and it should now mention that each text gets that language's font. The font fields get a short comment saying they are applied to every text above and that either may be left empty.

A test should pin down several things. With the value 1, every one of the nine texts ends up with `CHNFont`, and with the value 0 every one ends up with `Arial`. A null font leaves the text's font unchanged. A value outside 0 and 1 changes neither the strings nor the fonts. The "taped" flag still empties `HintXBtn` in both languages. It should also check that the loading image and the main menu image share the sprite for the chosen language, and that the quit strings keep their leading spaces exactly.

@@ -1,7 +1,8 @@
 /*
- * Applies the stored language to menu sprites and panel texts. On Awake it stores a default based
- * on the system language if none is saved, then applies it. While enabled, it applies it again on
- * each UIMessager.LanguageChangeEvent. Value 1 selects Chinese, and 0 selects English.
+ * Applies the stored language to menu sprites and panel texts, and gives each text the font for
+ * that language. On Awake it stores a default based on the system language if none is saved, then
+ * applies it. While enabled, it applies it again on each UIMessager.LanguageChangeEvent. Value 1
+ * selects Chinese, and 0 selects English.
  */
 using UnityEngine;
 
@@ -42,6 +43,8 @@
 
     public Text HintXBtn;
 
+    // Applied to every text above together with its string: CHNFont for Chinese, Arial for
+    // English. Either may be left empty, in which case the texts keep the font they already have.
     public Font CHNFont;
 
     public Font Arial;
@@ -82,47 +85,20 @@
     }
 
     /// <summary>
-    /// Any value other than 0 or 1 updates nothing and leaves the scene's contents. Every
-    /// referenced field must be assigned, or the first assignment throws.
+    /// Any value other than 0 or 1 updates nothing and leaves the scene's contents, fonts
+    /// included. Every referenced field must be assigned, or the first assignment throws; only
+    /// CHNFont and Arial may be left empty, and then the texts keep the font they have.
     /// </summary>
     private void changeLanguage()
     {
-        if (PlayerPrefs.GetInt("language") == 1)
+        int language = PlayerPrefs.GetInt("language");
+        if (language == 1)
         {
-            getCoinText.text = "获取金币";
-            mainMenuImg.sprite = mainMenuImgCHN;
-            // The loading image reuses the main menu sprite for the chosen language.
-            LoadingImg.sprite = mainMenuImgCHN;
-            TaptoStart.sprite = TaptoStartCHN;
-            RatePnlImg.sprite = RatePnlImgCHN;
-            RateBtnImg.sprite = RateBtnImgCHN;
-            comingSoon.text = "敬请\n期待\n.....";
-            SelectLvlText.text = "选择关卡";
-            WatchVideoGet2xRewardText.text = "观看视频,获得双倍奖励";
-            TapToContinueText.text = "点击继续";
-            HintXBtn.text = "点击隐藏提示";
-            // The leading spaces are part of the displayed text.
-            quitPnlText.text = "   退出游戏?";
-            quitPnlYexText.text = "是";
-            quitPnlNoText.text = "否";
-
+            applyLanguage(true);
         }
-        else if (PlayerPrefs.GetInt("language") == 0)
+        else if (language == 0)
         {
-            getCoinText.text = "Get Coins";
-            mainMenuImg.sprite = mainMenuImgENG;
-            LoadingImg.sprite = mainMenuImgENG;
-            TaptoStart.sprite = TaptoStartENG;
-            RatePnlImg.sprite = RatePnlImgENG;
-            RateBtnImg.sprite = RateBtnImgENG;
-            comingSoon.text = "Coming\nSoon\n.....";
-            SelectLvlText.text = "Levels";
-            WatchVideoGet2xRewardText.text = "Watch video to get double reward";
-            TapToContinueText.text = "Tap to Continue";
-            HintXBtn.text = "Tap to hide hint";
-            quitPnlText.text = " QUIT THE GAME?";
-            quitPnlYexText.text = "YES";
-            quitPnlNoText.text = "NO";
+            applyLanguage(false);
         }
 
         // Checked after the language branch, so once hideHint has stored 1 the hide-hint label
@@ -133,5 +109,45 @@
         }
 
     }
+
+    /// <summary>
+    /// Sets every sprite and text for one language and gives each text the matching font, so
+    /// Chinese strings are drawn with CHNFont and English ones with Arial. The assignment order
+    /// is the same for both languages.
+    /// </summary>
+    private void applyLanguage(bool chinese)
+    {
+        Font font = chinese ? CHNFont : Arial;
+
+        setText(getCoinText, chinese ? "获取金币" : "Get Coins", font);
+        // The loading image reuses the main menu sprite for the chosen language.
+        Sprite menuSprite = chinese ? mainMenuImgCHN : mainMenuImgENG;
+        mainMenuImg.sprite = menuSprite;
+        LoadingImg.sprite = menuSprite;
+        TaptoStart.sprite = chinese ? TaptoStartCHN : TaptoStartENG;
+        RatePnlImg.sprite = chinese ? RatePnlImgCHN : RatePnlImgENG;
+        RateBtnImg.sprite = chinese ? RateBtnImgCHN : RateBtnImgENG;
+        setText(comingSoon, chinese ? "敬请\n期待\n....." : "Coming\nSoon\n.....", font);
+        setText(SelectLvlText, chinese ? "选择关卡" : "Levels", font);
+        setText(WatchVideoGet2xRewardText, chinese ? "观看视频,获得双倍奖励" : "Watch video to get double reward", font);
+        setText(TapToContinueText, chinese ? "点击继续" : "Tap to Continue", font);
+        setText(HintXBtn, chinese ? "点击隐藏提示" : "Tap to hide hint", font);
+        // The leading spaces are part of the displayed text in both languages.
+        setText(quitPnlText, chinese ? "   退出游戏?" : " QUIT THE GAME?", font);
+        setText(quitPnlYexText, chinese ? "是" : "YES", font);
+        setText(quitPnlNoText, chinese ? "否" : "NO", font);
+    }
+
+    /// <summary>
+    /// Sets the string first and then the font; an unassigned font leaves the text's current font.
+    /// </summary>
+    private static void setText(Text target, string value, Font font)
+    {
+        target.text = value;
+        if (font != null)
+        {
+            target.font = font;
+        }
+    }
     
 }
